ThresholdStop accepts any value between MinValue and MaxValue, yet one byte can hold only 255 settings. With a pulse weight of 0.01, writing 1000 is accepted and silently becomes 1200, and the caller learns of it only by reading the value back.

A caller needs to find out beforehand what a given value will turn into, to get the list of values that survive a write unchanged, and to move from any value to the closest such value above or below it, with a clear answer when there is none. Existing bounds, conversions and written bytes must stay as they are.

The register holds one byte, and the value is 120 divided by that byte, times the pulse weight, times 1000, rounded to a whole number. The caller, however, works with a plain decimal and two bounds. Nothing in that picture says that the values between the bounds are mostly unreachable, and that is the gap I want to close.

A pulse weight of 0.01 shows how coarse the scale is. The constant part comes to 1200, so register 1 means 1200, register 2 means 600, register 3 means 400 and register 4 means 300. There is nothing between 600 and 1200. At the other end the steps are so fine that many neighbouring bytes round to the same whole number.

Now take the value 1000 with that weight. It lies between MinValue and MaxValue, so the range check has no reason to object. CalculateRegValue computes 120 / 1000 × 10 = 1.2 and rounds it to 1, and register 1 reads as 1200. The value 700 gives about 1.71, becomes register 2 and reads as 600. Both are accepted, both come back different, and no member tells the caller so in advance.

A caller could find out today by assigning a value and reading it again, but that is a poor way to ask a question. Changed Data bytes raise PropertyChanged, and DefLeakage subscribes to that event and uses the first Data byte as a multiplier. A mere preview would therefore set off work in another register. The answer has to come from a calculation that leaves Data alone.

An outside caller could also chain the public CalculateRegValue and CalculateValue. That gives the right figure for a value in range, but it skips the range check, so an out-of-range input would get an answer although a real write refuses it. I prefer GetStoredValue to run ValidateOnEncode first and then pass the value through OnEncode and OnDecode. It follows the same steps as a write followed by a read, and a derived class that overrides one of them is probably served correctly too.

I considered making the conversion itself smarter. It rounds the register and not the value, so 850 with weight 0.01 gives about 1.41, goes to register 1 and reads as 1200, although 600 is closer. Choosing the closer value would change which byte reaches the device for inputs that are accepted now. That is a different decision with consequences for configured devices, so I leave the arithmetic alone and only state this behaviour in the comment there. Rejecting values that do not survive is out for the same reason: a caller that passes 1000 today must still be able to.

For the list I walk the registers from MaxRegValue down to MinRegValue. A larger byte means a smaller value, so this order yields ascending values without sorting. Because of the rounding, equal values always sit next to each other, and comparing with the last entry is enough to drop repeats. The loop variable can stay a byte: the smallest register is 1, so the counter reaches 0 and stops without wrapping.

The lower bound needs care, because MinValue uses Ceiling where the ordinary conversion uses Round. With weight 0.01 register 255 gives about 4.71, and both round to 5. With weight 2 the figure is about 941.18: MinValue is 942, while the register reads as 941. Since 941 is below the permitted range, it cannot be offered as something to write, so the list skips whatever falls below MinValue. For that weight it starts at 945, which comes from register 254.

The same weight has a consequence that I want written down and not hidden. The bound 942 is itself accepted, converts to about 254.78, lands in register 255 and reads back as 941. GetStoredValue must report 941 there, even though that number lies below MinValue, because it is what the register says. It would be tempting to lift the answer to 942, but then the preview would be wrong in exactly the case where it is most surprising. I add this example to the comment on MinValue.

I also want to be sure that every entry in the list really survives a write. Several bytes may share one rounded value, and encoding that value may pick a different byte from the one the walk met. With weight 0.01, register 190 reads as 6, and 6 encodes to 200, which reads as 6 again. The byte differs but the value holds. Working through the inequality for rounding in both directions, I find that the chosen register always rounds back to the same value when some register produces it, so no separate filter is needed. It is still a property that deserves a broad test.

For stepping, a caller with up and down buttons may start from a value that is not in the list, so GetNextValue and GetPreviousValue compare strictly with whatever is passed in. From 1000 with weight 0.01 the next value is 1200 and the previous one 600; from 600 they are 1200 and 400. At the ends I return null instead of repeating the input. Returning the last entry would look like a successful step, and for 942 with weight 2 a step down would even end up higher, at 945. A null says plainly that there is nowhere to go.

I do not keep the list between calls. It depends on the pulse weight, and a kept copy would need to know when that weight changes. The walk is at most 255 small decimal calculations, which is cheap for something asked from a settings screen. A fresh list also means a caller may alter what it receives without affecting anyone else. Because it does this work, it is a method and not a property. DefaultValue stays at 6 regardless of the weight, and I do not try to move it onto the list.

The existing members keep their signatures and results, so the callers that read Data or subscribe to PropertyChanged should see no difference. The only import needed is System.Collections.Generic. The comment on the register limits names the code that shares them, so it has to mention the new walk as well, and the header should tell a reader how the new members relate.

Tests should pin the concrete figures: with weight 0.01, the list starts at 5 and ends with 300, 400, 600 and 1200, 1000 is stored as 1200, and 700 as 600. With weight 2, the list starts at 945, 942 is stored as 941, and stepping down from 942 gives null. For a handful of weights, every listed value should equal its own stored value, and the list should rise strictly. An out-of-range value should fail the preview just as it fails a write, and asking any of these questions should leave Data untouched and raise no event.

@@ -2,8 +2,11 @@
  * Writable one-byte register 11 whose value is 120 / register × pulse weight × 1000, rounded to a
  * whole number, so a larger byte means a smaller value. Range checks run in ValidateOnEncode
  * against MinValue and MaxValue, while OnEncode only converts. When the Data bytes change,
- * PropertyChanged is raised for listeners.
+ * PropertyChanged is raised for listeners. Only 255 registers exist, so a value in the range may be
+ * changed by a write: GetStoredValue tells what a given value turns into, GetSelectableValues lists
+ * those that survive, and GetNextValue and GetPreviousValue step between them.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using AT.Communication.Registers;
 using Apt.Utils.Conversion;
@@ -14,8 +17,8 @@
     public class ThresholdStop : Register<decimal>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Register limits shared by the clamps in CalculateRegValue and CalculateValue and by the
-        /// range properties.
+        /// Register limits shared by the clamps in CalculateRegValue and CalculateValue, by the
+        /// range properties and by the walk over all registers in GetSelectableValues.
         /// </summary>
         public const byte MinRegValue = 1;
         public const byte MaxRegValue = 255;
@@ -25,7 +28,8 @@
         /// <summary>
         /// Register 255 gives the smallest value, and this bound uses MathExtensions.Ceiling in
         /// place of Round. Example: with weight 0.01 the unrounded figure is 120 / 255 × 10 ≈ 4.71,
-        /// while MaxValue from register 1 is 1200.
+        /// while MaxValue from register 1 is 1200. The bound can be written, but it is not always
+        /// read back: with weight 2 it is 942, which goes to register 255 and reads as 941.
         /// </summary>
         public decimal MinValue { get { return CalculateValue(MaxRegValue, MathExtensions.Ceiling); } }
 
@@ -35,6 +39,39 @@
         public virtual decimal DefaultValue
         {
             get { return 6; }
+        }
+
+        /// <summary>
+        /// Values that can be written and are read back unchanged, ascending and without repeats.
+        /// The gaps widen towards MaxValue. Example: with weight 0.01 the list ends with 300, 400,
+        /// 600 and 1200. It depends on the pulse weight, so every call builds a new list.
+        /// </summary>
+        public IList<decimal> GetSelectableValues()
+        {
+            var minValue = MinValue;
+            var values = new List<decimal>();
+
+            // A larger register means a smaller value, so walking down gives ascending values.
+            for (byte register = MaxRegValue; register >= MinRegValue; register--)
+            {
+                var value = CalculateValue(register);
+
+                // Round may end below the Ceiling used in MinValue; such a value cannot be written.
+                if (value < minValue)
+                {
+                    continue;
+                }
+
+                // Neighbouring registers can round to the same value.
+                if (values.Count > 0 && values[values.Count - 1] == value)
+                {
+                    continue;
+                }
+
+                values.Add(value);
+            }
+
+            return values;
         }
 
         public override byte Length
@@ -95,10 +132,22 @@
             return new[] { regValue };
         }
 
+        /// <summary>
+        /// Value that is read back once the given one has been written. Data is not touched, and a
+        /// value out of range is rejected as in a write. Example: weight 0.01 and value 1000 give
+        /// 1200.
+        /// </summary>
+        public decimal GetStoredValue(decimal value)
+        {
+            ValidateOnEncode(value);
+            return OnDecode(OnEncode(value));
+        }
+
         public byte CalculateRegValue(decimal value)
         {
             // Inverse of CalculateValue, clamped to 1..255. Example: weight 0.01 and value 6 give
-            // 120 / 6 × 10 = 200.
+            // 120 / 6 × 10 = 200. The register is rounded, not the value, so the value stored is
+            // not always the closest one: 850 gives register 1 (1200), although 600 is nearer.
             var number = MathExtensions.Round(120/value*(PulseWeight*1000), 0);
             if (number > MaxRegValue)
             {
@@ -125,6 +174,40 @@
             }
 
             return round(120m/rejestr*(PulseWeight*1000), 0);
+        }
+
+        /// <summary>
+        /// Closest selectable value above the given one, or null when there is none. The given value
+        /// need not be selectable. Example: weight 0.01 and value 1000 give 1200.
+        /// </summary>
+        public decimal? GetNextValue(decimal value)
+        {
+            foreach (var candidate in GetSelectableValues())
+            {
+                if (candidate > value)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Closest selectable value below the given one, or null when there is none. The given value
+        /// need not be selectable. Example: weight 0.01 and value 1000 give 600.
+        /// </summary>
+        public decimal? GetPreviousValue(decimal value)
+        {
+            decimal? previous = null;
+            foreach (var candidate in GetSelectableValues())
+            {
+                if (candidate >= value)
+                {
+                    break;
+                }
+                previous = candidate;
+            }
+            return previous;
         }
 
         public override byte[] Data
